When the application's private search path lists several directories separated by semicolons, LNDDATA.DLL is not found, even if one of them holds it, because the whole list is treated as one directory name. The library should be picked up from the first listed directory that contains it, so that such installations can use it. Setups with a single directory, or with no private search path, must behave as they do now.

The constructor takes AppDomain.CurrentDomain.RelativeSearchPath whenever it is not null, wraps it in a StringBuilder and combines it with the library name. That is right for one directory, but the platform lets this value be a semicolon-separated list. With "bin;plugins" the present lines set m_path to "bin;plugins\LNDDATA.DLL", which asks for a directory literally called "bin;plugins". No entry of the list is ever considered by itself, so a DLL sitting in plugins is missed.

I want the choice of directory made before the final combine, and the rest of the constructor left as it is. A private helper, SelectLibraryDirectory, takes the search path and returns the directory to use. With base directory C:\App\ and the DLL only in plugins, "bin;plugins" now gives C:\App\plugins, and m_path becomes C:\App\plugins\LNDDATA.DLL. A plain value such as "C:\Site\bin" has no semicolon, comes back untouched and still gives "C:\Site\bin\LNDDATA.DLL". The base directory branch does not go through the helper, because that value is always one directory and splitting it could only do harm.

Entries in such a list are normally relative to the application base, so I combine each with BaseDirectory before testing for the file; an entry that is already rooted passes through Path.Combine as itself. Testing relative entries directly would depend on the current directory, which may be anything. Entries are trimmed and blank ones skipped, so "bin; plugins;" works and a trailing semicolon does not quietly turn into the base directory. A semicolon is also legal in a Windows directory name, so the unsplit value is tried first; an installation in a folder named that way keeps the path it has today.

If no entry holds the file, the helper returns the search path as it came. I prefer that to picking the first entry, because m_path is then exactly what it is at present, and any failure message built from it probably still shows the full list that was configured. The helper only tests for existence: if the first match is a damaged file or has the wrong bitness, later entries are not tried. That keeps the order predictable and avoids loading libraries while the object is being constructed. The name LNDDATA.DLL is now needed in two places, so it becomes a constant, and the comment claiming the same path rule as LNDCOMNRunner has to say that the list handling is particular to this class.

Callers construct the runner without arguments and then call ExecuteCheckCRC with the input and the error struct, so nothing changes for them. Tests should pin down a list with the DLL only in the second entry, a list with it in both where the first wins, blank and padded entries, a rooted entry, a list where nothing matches, and a single directory giving the same path as before. Since the value comes from the AppDomain, such tests probably need a separate domain with its private path set.

@@ -14,6 +14,8 @@
 {
     internal class LNDDATARunner
     {
+        private const string LibraryName = "LNDDATA.DLL";
+
         private string m_path = string.Empty;
 
         #region Private delegates
@@ -35,17 +37,18 @@
             StringBuilder sPath;
 
             // Same path rule as LNDCOMNRunner: the private search path when one is set, otherwise
-            // the base directory.
+            // the base directory. In addition, a search path that lists several directories is
+            // narrowed here to the one that holds the library.
             if (AppDomain.CurrentDomain.RelativeSearchPath != null)
             {
-                sPath = new StringBuilder(AppDomain.CurrentDomain.RelativeSearchPath);
+                sPath = new StringBuilder(SelectLibraryDirectory(AppDomain.CurrentDomain.RelativeSearchPath));
             }
             else
             {
                 sPath = new StringBuilder(AppDomain.CurrentDomain.BaseDirectory);
             }
 
-            m_path = System.IO.Path.Combine(sPath.ToString(), "LNDDATA.DLL");
+            m_path = System.IO.Path.Combine(sPath.ToString(), LibraryName);
         }
 
         #endregion Constructor
@@ -86,5 +89,43 @@
              #endregion
          }
          #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first directory of a semicolon-separated search path that holds the library.
+        /// Relative entries are taken from the base directory. The search path is returned as it
+        /// is when it names a single directory or when no entry holds the library.
+        /// </summary>
+        private static string SelectLibraryDirectory(string searchPath)
+        {
+            // A directory name may itself contain a semicolon, so the whole value is tried first.
+            if (searchPath.IndexOf(';') < 0 ||
+                System.IO.File.Exists(System.IO.Path.Combine(searchPath, LibraryName)))
+            {
+                return searchPath;
+            }
+
+            foreach (string entry in searchPath.Split(';'))
+            {
+                string directory = entry.Trim();
+
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                directory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+
+                if (System.IO.File.Exists(System.IO.Path.Combine(directory, LibraryName)))
+                {
+                    return directory;
+                }
+            }
+
+            return searchPath;
+        }
+
+        #endregion Private methods
     }
 }
